Camera animations that overlap fight each other. If a second center-and-zoom, screen-focus shift or yaw rotation starts before the previous one ends, both keep moving the camera, and the older one can finish last and win. Whichever ends first also hands control back to the player while the other still runs. The newest request of each kind should decide where the camera ends up. Autopilot should last until every move and rotation is done. An instant recentering or a raised minimum height should hold during a running move. Every completion callback must still fire once.

The three animating coroutines each assume that they are the only one of their kind. InterpolateZoomAndPosition captures its start values, then writes m_lookAtPoint and m_cameraHeight every frame until its own time runs out. InterpolateScreenFocus does the same with m_screenFocus, and InterpolateRotateY with m_desiredRotationY. None of them checks whether a newer request has arrived, so two of a kind write the same fields in the same frames.

A worked case shows the effect. Move A takes the height from 20 to 10 over 1 second. At 0.3 seconds its SmoothStep value is 0.216, so the height is about 17.84, and at that moment move B asks for height 20 over 0.5 seconds. B finishes at 0.8 seconds and snaps to 20, but A is still looping. A's next frame puts the height back near 11, and A ends by snapping to 10. The last request was for 20 and the camera rests at 10.

The shared m_autoPilot flag makes this worse. Both the zoom and the rotation set it to true at the start and to false at the end, so the first to finish clears it for the other. In the case above, the flag drops at 0.8 seconds while A is still steering, and Update and the touch handlers act again during A's last 0.2 seconds. The rotation even clears the flag when smoothTime is not positive, so an instant turn during a zoom releases the camera at once.

The remedy is ownership. For each kind of animation I keep a reference to the one that may currently write to the camera: m_activeMove, m_activeFocusShift and m_activeTurn. A coroutine registers itself when it starts and compares that reference with its own object before each write. A newer request replaces the reference, and from then on the older coroutine no longer matches.

I considered stopping the old coroutine outright. The string-based StopCoroutine only suits coroutines with a single parameter, and these take three or four. More importantly, stopping one would silently drop its onFinished. The tutorial controller passes a callback to CenterAndZoom and also waits on AutoPilot, so losing a callback could leave a tutorial stuck.

A replaced zoom or focus shift therefore keeps counting down its own timeLeft and calls onFinished when that runs out, without touching the camera. CenterAndZoom and ShiftScreenFocus return the duration to the caller, so the callback still arrives when the caller was told it would. In the example, B sets the height to 20 at 0.8 seconds, and A calls back at about 1.0 seconds with the height still at 20.

Rotation has no fixed duration, because its loop ends when the yaw comes within RotationTolerance of the target. I give the loop a local yaw that starts at m_desiredRotationY and copy it to the field only while the turn is the active one. A replaced turn eases its private value to the end and then calls back. A turn that nobody replaces computes the same sequence as today, because the local value and the field stay equal. The one-directional easing and the final modulo by 360 stay as they are.

I keep m_autoPilot as a field, because the code that reads it needs no change, but it is now computed in one helper as "a move or a turn is active". The helper runs whenever either reference changes. If a zoom ends while a turn is still running, the flag stays true until the turn is done. The flag is also refreshed before onFinished runs, so the callback of the only running move sees autopilot off, as it does now.

The early-outs need attention too. If CenterAndZoom is asked for the placement the camera has at that instant, it calls the callback and returns 0, but an earlier move carries the camera away again. The new early-out drops the active move first, so the camera stays where the caller asked. ShiftScreenFocus gets the same treatment.

CenterOn raises a different question, since it sets only the position. Today a jump to tile (20, 8) halfway through a move from (5, 0, 5) to (15, 0, 15) is lost on the next frame, when the coroutine writes a point near (10, 0, 10). Cancelling the move would leave the height stranded partway. I instead set both center points of the running move to the new location, so it finishes its zoom over (20, 0, 8). This is why the move is a small object with writable center points and not just a token.

Two internal calls pass m_lookAtPoint to CenterAndZoom, meaning "stay where you are". Once the newest request wins, doing that during a pan would freeze the pan partway. SetTemporaryMinHeight and ZoomToInitialCameraHeightCR therefore pass the running move's destination, which is simply the current look-at point when nothing is moving.

SetTemporaryMinHeight also has to judge the destination height. Suppose the camera is at 12 on its way to 6 and the minimum is raised to 9. Today 12 is not below 9, so nothing happens and the move ends at 6, under the new minimum. With the destination compared, 6 is below 9 and a new move goes to the same center at height 9. If a move is already heading to 9 or higher, it is left alone even when the camera is still lower at that moment.

One limit remains. Unity stops coroutines when their object is deactivated, so a reference can stay set in that case, much as the flag can stay true today. The next request of the same kind replaces it, but a finished zoom no longer clears a flag left behind by an interrupted turn. Whether the camera object is ever deactivated during a turn still has to be checked.

A play-mode test should start A and B as in the example and check that the height ends at 20 and that each callback runs exactly once. Another should run a short zoom with a longer turn and check that AutoPilot holds until the turn ends. Further cases should cover CenterOn during a move, a raised minimum during a descent to 6, and a focus shift reversed halfway. A single uninterrupted move should still land exactly on its target height, because the early-out compares heights with ==; that is why the final snap assigns zoomTo directly.

@@ -144,6 +144,14 @@
     private bool m_autoPilot;
 
     /// <summary>
+    /// The animation of each kind that may write to the camera, or null when none runs. A newer
+    /// request replaces the reference; the replaced coroutine then only waits to call back.
+    /// </summary>
+    private ZoomMove m_activeMove;
+    private object m_activeFocusShift;
+    private object m_activeTurn;
+
+    /// <summary>
     /// Yaw in degrees, applied directly in RecalculateCameraLocation and used to pick the bounds
     /// case in LimitCameraPan.
     /// </summary>
@@ -172,6 +180,32 @@
 
     // get the cached transform
     public Transform CachedTransform { get{ return m_cameraTransform; } }
+
+    /// <summary>
+    /// Where the running center-and-zoom ends, or the current placement when none runs.
+    /// </summary>
+    private Vector3 DestinationLookAt { get{ return m_activeMove != null ? m_activeMove.centerTo : m_lookAtPoint; } }
+    private float DestinationHeight { get{ return m_activeMove != null ? m_activeMove.zoomTo : m_cameraHeight; } }
+
+    /// <summary>
+    /// Path of one center-and-zoom. The center points stay writable so CenterOn can redirect a
+    /// move that is under way.
+    /// </summary>
+    private class ZoomMove
+    {
+        public Vector3 centerFrom;
+        public Vector3 centerTo;
+        public float   zoomFrom;
+        public float   zoomTo;
+
+        public ZoomMove( Vector3 centerFrom, Vector3 centerTo, float zoomFrom, float zoomTo )
+        {
+            this.centerFrom = centerFrom;
+            this.centerTo = centerTo;
+            this.zoomFrom = zoomFrom;
+            this.zoomTo = zoomTo;
+        }
+    }
 
     /// <summary>
     /// initialWorldPos is the ground point grabbed when tracking began; a one-finger drag keeps it
@@ -287,8 +321,9 @@
 
     /// <summary>
     /// Can only raise the minimum: the request is clamped to the current minimum and maximum. The
-    /// first value is kept as long as it is at least 1. If the camera is below the new minimum, it
-    /// zooms out at rate 100, which nearly always clamps to MinInterpolateDuration.
+    /// first value is kept as long as it is at least 1. If the height the camera rests at, or is
+    /// moving to, is below the new minimum, it zooms out at rate 100, which nearly always clamps to
+    /// MinInterpolateDuration.
     /// </summary>
     public void SetTemporaryMinHeight(float minHeight)
     {
@@ -298,9 +333,10 @@
         }
 
         minHeight = Mathf.Clamp(minHeight, MinCameraHeight, MaxCameraHeight);
-        if (m_cameraHeight < minHeight)
-        {
-            CenterAndZoom(m_lookAtPoint, minHeight, 100.0f);
+        if (DestinationHeight < minHeight)
+        {
+            // Keeps the center of a running move, so a pan is not cut short by the zoom.
+            CenterAndZoom(DestinationLookAt, minHeight, 100.0f);
         }
 
         MinCameraHeight = minHeight;
@@ -332,12 +368,19 @@
 
     /// <summary>
     /// Jumps immediately with no animation and stops coasting; tile x/y map to world x/z on the y =
-    /// 0 plane. The pan clamp runs on the next Update because the look-at point changed.
+    /// 0 plane. The pan clamp runs on the next Update because the look-at point changed, or with
+    /// the next step of a running center-and-zoom, which finishes its zoom over this point.
     /// </summary>
     public void CenterOn( Vector2 tilePos )
     {
         m_desiredLookAtPoint = new Vector3( tilePos.x, 0.0f, tilePos.y );
         m_lookAtPoint = m_desiredLookAtPoint;
+        if( m_activeMove != null )
+        {
+            // Without this the move would write its old path back on the next frame.
+            m_activeMove.centerFrom = m_lookAtPoint;
+            m_activeMove.centerTo = m_lookAtPoint;
+        }
         m_velocity = Vector3.zero;
 
         LimitCameraHeight();
@@ -385,7 +428,7 @@
         // Jumps out by TransitionZoomOutAmount, then animates back at rate 1: a distance of 5
         // gives 5 seconds, clamped to MaxInterpolateDuration.
         m_cameraHeight = StartingCameraHeight + TransitionZoomOutAmount;
-        CenterAndZoom( m_lookAtPoint, StartingCameraHeight, 1.0f );
+        CenterAndZoom( DestinationLookAt, StartingCameraHeight, 1.0f );
     }
 
     public float CenterAndZoom( Vector3 pos, float height, float rate, System.Action onFinished = null )
@@ -393,6 +436,10 @@
         // Exact equality only; in that case the callback runs synchronously and 0 is returned.
         if( m_cameraHeight == height && m_lookAtPoint == pos )
         {
+            // The camera should stay here, so an earlier move must not carry it on.
+            m_activeMove = null;
+            RefreshAutoPilot();
+
             if (onFinished != null)
             {
                 onFinished();
@@ -423,47 +470,55 @@
 
     System.Collections.IEnumerator InterpolateZoomAndPosition( Vector3 centerTo, float zoomTo, float duration, System.Action onFinished )
     {
-        // Start values are captured once, so each frame interpolates from them rather than from
-        // the clamped position of the last frame.
-        Vector3 centerFrom = m_lookAtPoint;
-        float   zoomFrom   = m_cameraHeight;
-
+        // If duration is not positive, nothing moves, autopilot is never set, and only the
+        // callback runs.
         if( duration > 0.0f )
         {
-            m_autoPilot = true;
+            // Start values are captured once, so each frame interpolates from them rather than from
+            // the clamped position of the last frame.
+            ZoomMove move = new ZoomMove( m_lookAtPoint, centerTo, m_cameraHeight, zoomTo );
+
+            // Takes the camera over from any earlier move.
+            m_activeMove = move;
+            RefreshAutoPilot();
 
             float timeLeft = duration;
             // Loops while more than one frame of time remains; SmoothStep eases in and out:
-            // duration 0.5 with 0.25 s left gives progress 0.5 and t 0.5.
+            // duration 0.5 with 0.25 s left gives progress 0.5 and t 0.5. A replaced move keeps
+            // counting, so its callback still comes after the duration its caller was given.
             while( timeLeft > Time.deltaTime )
             {
                 timeLeft -= Time.deltaTime;
 
-                float t = Mathf.SmoothStep( 0.0f, 1.0f, 1.0f - timeLeft / duration );
-
-                // Setting the drag target too keeps Update from pulling the camera back when input
-                // resumes.
-                m_desiredLookAtPoint = m_lookAtPoint = Vector3.Lerp( centerFrom, centerTo, t );
-                
-                m_cameraHeight = Mathf.Lerp( zoomFrom, zoomTo, t );
-
-                // The clamp may shift the look-at point off the lerp path; the next frame
-                // recomputes from centerFrom, so the shift does not build up.
+                if( m_activeMove == move )
+                {
+                    float t = Mathf.SmoothStep( 0.0f, 1.0f, 1.0f - timeLeft / duration );
+
+                    // Setting the drag target too keeps Update from pulling the camera back when
+                    // input resumes.
+                    m_desiredLookAtPoint = m_lookAtPoint = Vector3.Lerp( move.centerFrom, move.centerTo, t );
+                    m_cameraHeight = Mathf.Lerp( move.zoomFrom, move.zoomTo, t );
+
+                    // The clamp may shift the look-at point off the lerp path; the next frame
+                    // recomputes from centerFrom, so the shift does not build up.
+                    LimitCameraPan();
+                    RecalculateCameraLocation();
+                }
+
+                yield return null;
+            }
+
+            if( m_activeMove == move )
+            {
+                // Snaps exactly to the targets, since the loop ends up to one frame early.
+                m_desiredLookAtPoint = m_lookAtPoint = move.centerTo;
+                m_cameraHeight = move.zoomTo;
                 LimitCameraPan();
                 RecalculateCameraLocation();
 
-                yield return null;
-            }
-
-            // Snaps exactly to the targets, since the loop ends up to one frame early.
-            m_desiredLookAtPoint = m_lookAtPoint = centerTo;
-            m_cameraHeight   = zoomTo;
-            LimitCameraPan();
-            RecalculateCameraLocation();
-
-            // If duration is not positive, nothing moves, autopilot is never set, and only the
-            // callback runs.
-            m_autoPilot = false;
+                m_activeMove = null;
+                RefreshAutoPilot();
+            }
         }
 
         if( onFinished != null )
@@ -472,10 +527,22 @@
         }
     }
 
+    /// <summary>
+    /// Call after m_activeMove or m_activeTurn changes, so that the end of one does not release the
+    /// camera while the other still runs.
+    /// </summary>
+    private void RefreshAutoPilot()
+    {
+        m_autoPilot = m_activeMove != null || m_activeTurn != null;
+    }
+
     public float ShiftScreenFocus( Vector2 focusTo, float rate, System.Action onFinished = null )
     {
         if( m_screenFocus == focusTo )
         {
+            // An earlier shift must not carry the focus away again.
+            m_activeFocusShift = null;
+
             if (onFinished != null)
             {
                 onFinished();
@@ -505,22 +572,34 @@
 
         if( duration > 0.0f )
         {
+            // Takes over from any earlier shift, which then only counts down to its callback.
+            object shift = new object();
+            m_activeFocusShift = shift;
+
             float timeLeft = duration;
             while( timeLeft > Time.deltaTime )
             {
                 timeLeft -= Time.deltaTime;
 
-                float t = Mathf.SmoothStep( 0.0f, 1.0f, 1.0f - timeLeft / duration );
-
-                m_screenFocus = Vector2.Lerp( focusFrom, focusTo, t );
-
+                if( m_activeFocusShift == shift )
+                {
+                    float t = Mathf.SmoothStep( 0.0f, 1.0f, 1.0f - timeLeft / duration );
+
+                    m_screenFocus = Vector2.Lerp( focusFrom, focusTo, t );
+
+                    RecalculateCameraLocation();
+                }
+
+                yield return null;
+            }
+
+            if( m_activeFocusShift == shift )
+            {
+                m_screenFocus = focusTo;
                 RecalculateCameraLocation();
 
-                yield return null;
-            }
-
-            m_screenFocus = focusTo;
-            RecalculateCameraLocation();
+                m_activeFocusShift = null;
+            }
         }
 
         if( onFinished != null )
@@ -613,31 +692,45 @@
 
     System.Collections.IEnumerator InterpolateRotateY( float targetRotationY, float smoothTime, System.Action onFinished )
     {
+        // Takes over from any earlier turn, even when smoothTime is not positive and this one
+        // snaps at once.
+        object turn = new object();
+        m_activeTurn = turn;
+        RefreshAutoPilot();
+
         if( smoothTime > 0.0f )
         {
-            m_autoPilot = true;
-
+            // Eased separately from m_desiredRotationY, so a replaced turn still reaches its end
+            // and calls back.
+            float yaw = m_desiredRotationY;
             float velocity = 0.0f;
             // Eases only upward toward the target; if the target is at or below the current yaw,
             // the loop is skipped and the yaw snaps.
-            while( m_desiredRotationY < targetRotationY - RotationTolerance )
-            {
-                m_desiredRotationY = Mathf.SmoothDampAngle( m_desiredRotationY, targetRotationY, ref velocity, smoothTime );
-
-                LimitCameraPan();
-                RecalculateCameraLocation();
+            while( yaw < targetRotationY - RotationTolerance )
+            {
+                yaw = Mathf.SmoothDampAngle( yaw, targetRotationY, ref velocity, smoothTime );
+
+                if( m_activeTurn == turn )
+                {
+                    m_desiredRotationY = yaw;
+                    LimitCameraPan();
+                    RecalculateCameraLocation();
+                }
 
                 yield return null;
             }
         }
 
-        // snap to the final position
-        m_desiredRotationY = targetRotationY % 360.0f;
-        LimitCameraPan();
-        RecalculateCameraLocation();
-
-        // Cleared even when smoothTime was not positive and it was never set here.
-        m_autoPilot = false;
+        if( m_activeTurn == turn )
+        {
+            // snap to the final position
+            m_desiredRotationY = targetRotationY % 360.0f;
+            LimitCameraPan();
+            RecalculateCameraLocation();
+
+            m_activeTurn = null;
+            RefreshAutoPilot();
+        }
 
         if( onFinished != null )
         {
